While mails are going out, the sending dialog shows only how many are left, next to an animation that looks the same whether sending moves or stalls. Someone deciding whether to wait or press Abort cannot see how much is already done.

The dialog should also show overall progress: a bar, and a short language-neutral "done / total" figure such as 2 / 5. Mails that join the queue midway must raise the total and never reduce what counts as done. Existing callers must keep working as they are. The window may become somewhat taller to make room.

The dialog learns one thing from its caller: the number passed to UpdateNumberOfSendingMails. That method formats the number into lblMessage, writes a debug entry for it if it is above zero, and calls Application.DoEvents so the window repaints and an Abort click gets through. Nothing remembers the number after the call. The next call overwrites the label, and the earlier value is gone.

That is the real gap. A count of 3 means something very different after a start of 4 than after a start of 40, and the person looking at the window has to remember the start to tell the two apart. The animation beneath the message is a fixed image, so it carries no information about progress either. The only decision this window offers is whether to abort, and it gives little to base that decision on.

The obvious solution is to let the caller hand over a total. I decide against it. Two places in the program open this dialog and poll it in a loop, and both pass only a remaining count; one of them takes it straight from the number of items in an outbox. Neither necessarily knows a meaningful total, because an outbox can gain mails while the loop runs. Keeping the signature and deriving progress inside the dialog means both callers benefit without being touched.

The next simplest idea is to remember the highest count seen and treat the difference from the current count as done. That goes wrong when mails are added midway. If the count goes 5, 3, 4, the peak stays at 5 and the done figure drops from 2 to 1, although nothing that has left has come back. So I accumulate instead: every fall between two calls adds to mailsDone, a rise adds nothing to it, and the total is always mailsDone plus mailsLeft.

Following that sequence shows the difference. Today the calls with 5, 3, 4 and 0 put just those four numbers into the caption, one after another. With the new members, the call with 5 gives 0 / 5, the call with 3 gives 2 / 5 with the bar at 2 of 5, the call with 4 gives 2 / 6, and the call with 0 gives 6 / 6 with a full bar. The caption still shows 5, 3, 4 and 0 as before.

At 2 / 6 the bar is a little shorter than at 2 / 5. I think that is honest: the work really did grow. What matters is that the done figure never goes down. The total never goes down either, because a fall moves mails from one addend to the other and a rise enlarges only mailsLeft.

This monotone total also makes the bar safe to drive. ProgressBar throws when Value lies outside its range, so I set Maximum first and Value second. Since mailsLeft is never negative, mailsDone cannot exceed the total, and the assignment to Value always lies within the Maximum just set.

That argument depends on the count not being negative. Today a negative number is merely formatted into the label and harms nothing. Without protection, going from 5 to -1 would make six mails done out of a total of five, and the bar would throw. I therefore treat anything below zero as zero for the progress calculation only, so that sequence ends at 5 / 5, while the caption keeps showing whatever was passed.

A total of zero needs its own treatment. The constructor calls the method with zero before any real count exists, and 0 / 0 would be a silly thing to display. In that case ShowProgress returns early and the window keeps its initial state: a bar with a Maximum of 1 and a Value of 0, and a blank figure. The first real count then begins at zero done, because it is a rise from zero.

The figure is limited by what polling can observe. If one mail leaves and another arrives between two calls, the count does not change and neither movement is noticed. A mail that somebody deletes from the queue looks exactly like one that was sent. I accept both, since the dialog has no better source, and I say in the comment on the public method that only changes between calls are counted. This is also why I name the field mailsDone and do not claim in the code that each one was delivered.

For the text I use plain numbers with a slash. A sentence such as "2 of 5 sent" would need a new localized resource, and the window's caption already comes from localized strings, so an English phrase beside it would look wrong. The caption explains what is being counted, and the pair of numbers beneath the bar needs no translation.

The layout has to make room. The table currently has three rows: a stretching one, one of 60 pixels and one of 30. I put the bar in a 26-pixel row and the figure in a 20-pixel row between the animation and the button, so the button moves to row index 4 and the table has five rows. Together that is 46 pixels, so the client height goes from 161 to 207 and the minimum height from 200 to 246. The stretching message row then still gets 51 pixels at design size, so the localized caption does not lose space. I keep the animation, because it still shows life during a long wait on one large mail when the bar cannot move.

Both progress steps run before DoEvents, so the bar and the figure repaint in the same message pump as the label. Putting them after it would leave them one poll behind, and the final full state would probably never be painted, because the callers close the window after their loop. I keep counting and displaying in two small private methods, so the arithmetic reads on its own. The comments that describe the window's contents and its rows also need to mention the new parts.

A test should build the dialog, feed it 5, 3, 4 and 0, and check the figure after each call: 0 / 5, 2 / 5, 2 / 6 and 6 / 6, with the bar's Value and Maximum agreeing. It should also check that a fresh dialog has a blank figure and an empty bar, that repeating the same count changes nothing, and that -1 after 5 gives 5 / 5 without an exception. The controls are private, so a test would probably find them by their Name in the control tree. Showing and then closing a dialog that never received a count has to keep working too.

@@ -1,7 +1,9 @@
 /*
- * Shows a small always-on-top dialog with the number of mails still sending, a loading animation
- * and an Abort button. The caller drives it: it calls UpdateNumberOfSendingMails to refresh the
- * count and pump messages, and polls IsAborted, which is set by either an Abort click or a user
+ * Shows a small always-on-top dialog with the number of mails still sending, a loading animation,
+ * the overall progress and an Abort button. The caller drives it: it calls
+ * UpdateNumberOfSendingMails to refresh the count and pump messages. The dialog derives the
+ * progress from how that count changes between calls, so the caller needs to know no total. The
+ * caller also polls IsAborted, which is set by either an Abort click or a user
  * close. A user close is turned into an abort, while the class's own Close lets the window shut.
  */
 using FenteVik.Logging;
@@ -26,11 +28,18 @@
         private bool aborted = false;
         // Set only by Close(), so a close from code goes through.
         private bool closedByParent = false;
+        // The count from the latest update, never below zero.
+        private int mailsLeft = 0;
+        // The sum of all falls of the count so far. It never goes down, even if new mails join the
+        // queue while the dialog is open.
+        private int mailsDone = 0;
 
         private IContainer components = null;
         private Label lblMessage;
         private PictureBox pictureBoxLoading;
         private Button btnCancel;
+        private ProgressBar progressBar;
+        private Label lblProgress;
         private TableLayoutPanel tblMain;
 
         public MailSendingDialog()
@@ -47,6 +56,11 @@
             UpdateNumberOfSendingMails(0);
         }
 
+        /// <summary>
+        /// Takes the number of mails still waiting and refreshes the caption and the progress.
+        /// Only changes between two calls are counted, so a mail that leaves while another one
+        /// arrives goes unnoticed. Call this on every poll.
+        /// </summary>
         public void UpdateNumberOfSendingMails(int num)
         {
             lblMessage.Text = string.Format(SOLRIVIKStrings.BackgroundMailSending_Caption, num.ToString());
@@ -56,9 +70,44 @@
             {
                 logger.Debug(string.Format(SOLRIVIKStrings.BackgroundMailSending_Caption, num.ToString()));
             }
-            // DoEvents lets the label repaint and handles Abort clicks even while the caller keeps
-            // the UI thread busy.
+            CountMails(num);
+            ShowProgress();
+            // DoEvents lets the labels and the bar repaint and handles Abort clicks even while the
+            // caller keeps the UI thread busy.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A fall of the count means that mails have left the queue. A rise means that new ones
+        /// have joined it, which raises the total but takes nothing away from what is done.
+        /// </summary>
+        private void CountMails(int num)
+        {
+            // A negative count would push the done mails above the total, which the progress bar
+            // rejects with an exception.
+            int left = Math.Max(num, 0);
+            if (left < mailsLeft)
+            {
+                mailsDone += mailsLeft - left;
+            }
+            mailsLeft = left;
+        }
+
+        private void ShowProgress()
+        {
+            int total = mailsDone + mailsLeft;
+            // Before the first real count there is nothing to show, so the bar stays empty and
+            // the text blank.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Maximum goes first, because Value must never lie above it.
+            progressBar.Maximum = total;
+            progressBar.Value = mailsDone;
+            // Plain numbers need no translation.
+            lblProgress.Text = string.Format("{0} / {1}", mailsDone.ToString(), total.ToString());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -101,14 +150,17 @@
 
         /// <summary>
         /// The layout is a one-column table: the message fills the stretching top row, the
-        /// animation gets a 60-pixel row, and the right-docked button gets a 30-pixel row. The
-        /// constructor replaces the designer texts.
+        /// animation gets a 60-pixel row, the progress bar a 26-pixel row, the progress text a
+        /// 20-pixel row, and the right-docked button gets a 30-pixel row. The constructor replaces
+        /// the designer texts.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.pictureBoxLoading = new PictureBox();
             this.btnCancel = new Button();
+            this.progressBar = new ProgressBar();
+            this.lblProgress = new Label();
             this.tblMain = new TableLayoutPanel();
             ((ISupportInitialize)(this.pictureBoxLoading)).BeginInit();
             this.tblMain.SuspendLayout();
@@ -137,7 +189,7 @@
             // btnCancel
             // 
             this.btnCancel.Dock = DockStyle.Right;
-            this.btnCancel.Location = new Point(267, 114);
+            this.btnCancel.Location = new Point(267, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(94, 24);
             this.btnCancel.TabIndex = 7;
@@ -145,22 +197,44 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // progressBar
+            // 
+            this.progressBar.Dock = DockStyle.Fill;
+            this.progressBar.Location = new Point(3, 114);
+            this.progressBar.Maximum = 1;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(358, 20);
+            this.progressBar.TabIndex = 8;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Dock = DockStyle.Fill;
+            this.lblProgress.Location = new Point(3, 137);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(358, 20);
+            this.lblProgress.TabIndex = 9;
+            this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // tblMain
             // 
             this.tblMain.ColumnCount = 1;
             this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tblMain.Controls.Add(this.lblMessage, 0, 0);
-            this.tblMain.Controls.Add(this.btnCancel, 0, 2);
+            this.tblMain.Controls.Add(this.btnCancel, 0, 4);
             this.tblMain.Controls.Add(this.pictureBoxLoading, 0, 1);
+            this.tblMain.Controls.Add(this.progressBar, 0, 2);
+            this.tblMain.Controls.Add(this.lblProgress, 0, 3);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Location = new Point(10, 10);
             this.tblMain.Name = "tblMain";
-            this.tblMain.RowCount = 3;
+            this.tblMain.RowCount = 5;
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tblMain.Size = new Size(364, 141);
+            this.tblMain.Size = new Size(364, 187);
             this.tblMain.TabIndex = 8;
             // 
             // MailSendingDialog
@@ -168,11 +242,11 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new Size(384, 161);
+            this.ClientSize = new Size(384, 207);
             this.Controls.Add(this.tblMain);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MinimumSize = new Size(400, 200);
+            this.MinimumSize = new Size(400, 246);
             this.Name = "MailSendingDialog";
             this.Padding = new Padding(10);
             this.SizeGripStyle = SizeGripStyle.Hide;
